Upgrade steps that block several groups of saved work items give up as soon as one group fails. The groups after it are never attempted, so cases that should no longer load stay loadable, and support learns about only the first problem.

Such a step should attempt every group, in the same order as today, and still fail at the end if anything went wrong. When one group fails, the error should be the same as today. When several fail, a single error should say how many failed and carry each of their messages.

Four places in this class chain several block helpers: Version_201811101038 with three, and Block_202005, Version_20639 and Version_20460 with two each. Each one resolves a Repository<BaseWorkItem, Guid> and then calls its helpers as plain consecutive statements. Nothing sits between those calls, so an exception from the first leaves the method immediately and the remaining calls do not happen. The summaries on three of these four say as much, and so does the header comment of the file.

That is a poor fit for what the steps are for. The groups are independent: a problem with IAT_SA cases says nothing about whether GLX_SA cases can be blocked. Yet today a failure in the first group leaves the second fully loadable, although nobody has even tried to change it. For a step whose purpose is to stop old cases from loading, that is the worse way to fail.

The second cost is in the reporting. The exception that escapes describes only the first group that broke. If two groups have problems, support fixes one, has the upgrade run again, and only then finds out about the other. A step that has tried everything can name all of its problems at once.

What I want is a small runner that takes the blocks of a step as delegates, calls them in order, and remembers each exception instead of letting it out. Once the list is exhausted it decides what to throw. RunEveryBlock with a params Action array does that, and each of the four callers keeps its shape: resolve the repository, list the blocks, return true.

The alternative suggested by the code is a try/catch around each call inside each step. That would repeat the same bookkeeping nine times and leave room for the steps to drift apart. Making the helpers swallow their failures and return a flag would be worse. BlockAllIATCases without arguments is also called from the main upgrade code, which probably relies on the exception, so the helpers have to go on throwing exactly as they do.

I pass the blocks as lambdas rather than method groups. BlockAllIATCases has two overloads, and several of the other helpers are defined elsewhere in the partial class, so a lambda is the form that compiles whatever each of them returns. It also lets the call carry the repository that the step has already resolved, so the blocks that share one instance today still share it.

Consider Version_20639 when the IAT block throws and the GLX_SA block would succeed. Under the present lines BlockFCCases is never reached, so the GLX_SA cases keep their state and the IAT exception leaves the step. Under the new lines the IAT exception is stored, BlockFCCases runs, the list holds one failure, and that same exception object is thrown. The caller sees the same error, but the second group has been dealt with.

Now take Version_201811101038 when the GL block fails with the message "A." and the Finalisor block with "C.", while the IAT block works. Today only "A." comes out, and neither later block has run. With the runner all three are attempted and the message reads "2 of 3 blocks in this upgrade step failed. A. C.". Both exceptions travel in an AggregateException set as the inner exception, so the underlying causes stay available for diagnosis.

For the single failure I rethrow through ExceptionDispatchInfo instead of throwing the stored object directly. A direct throw would restart the stack trace at the runner and hide which helper broke. Capture and Throw keep the original trace, type, message and inner exception, so anything that handles today's error continues to work. Wrapping a lone failure in the combined form would change its text for no benefit.

For several failures I put the individual messages into the outer message rather than relying on AggregateException alone. Depending on the platform version, that type's own message does not always include the inner ones, and the upgrade front end probably shows only the outer text. The outer exception stays a plain Exception, in keeping with how this class already builds a variable called message and throws it.

One risk deserves care. Blocks that share a repository probably share an NHibernate session, and a session that has failed during a save is not guaranteed to be healthy afterwards. A later block may then fail as a consequence of the first. That is no worse than today, when the later block does not run at all, and it shows up as an extra message after the real cause, because the order is kept. Should an item from the failed block be written by a later save, it ends up blocked, which is what the step wanted anyway. How long the container keeps a repository alive still has to be checked.

Success is still reported only when everything worked. If any block throws, the runner throws before the step reaches return true, so a partly failed step cannot look complete. Resolving the repository stays outside the runner, so a failure there ends the step at once, as it does now. Blocks that finish before another one fails are not undone by the runner, which matches the present behaviour for blocks ahead of a failure.

The surrounding comments have to follow. The header states that helpers after a failing one never run, and the summaries of Version_201811101038, Version_20639 and Version_20460 repeat that in their own words; all of these become false. The summary of Block_202005 remains right about failures surfacing only as exceptions, but it should also say that the second block runs regardless. The file needs imports for the list, for Select and for ExceptionDispatchInfo.

A test should pin the order of calls and the fact that every block is called when the first throws. It should check that one failure yields the very same exception instance, that two failures give the count, both messages in order and an inner AggregateException holding both, and that no failure lets the step return true. A case where only the last block fails is worth having too, since its outcome must equal today's.

@@ -5,10 +5,14 @@
  * _iocContainer, either directly or through a helper. Most helpers query items by category, exact
  * class and CanLoad = true, then set CanLoad to false and save each one. The block helpers wrap
  * any failure in a new Exception with a support message and the original as its inner exception,
- * then rethrow it. Because of that, a step stops at the first failing helper and the helpers after
- * it in that step never run.
+ * then rethrow it. A step made of several blocks still attempts every one of them when an earlier
+ * one fails, and throws only after the last, so one failing group does not keep the others from
+ * being blocked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Unity;
 using NHibernate;
@@ -193,15 +197,18 @@
 		/// <summary>
 		/// Runs three blocks in a fixed order: GL cases using the repository resolved here, then
 		/// IAT cases (which resolve their own repository), then the 201809 Finalisor block. If an
-		/// earlier block throws, the later ones are skipped and the exception leaves this method.
+		/// earlier block throws, the later ones still run and the failure leaves this method
+		/// afterwards.
 		/// </summary>
 		protected bool Version_201811101038()
 		{
 			var baseWorkItemRepository = _iocContainer.Resolve<Repository<BaseWorkItem, Guid>>();
 
-			BlockAllGLCases(baseWorkItemRepository);
-			BlockAllIATCases();
-			BlockFinalisor_201809();
+			RunEveryBlock(
+				() => BlockAllGLCases(baseWorkItemRepository),
+				() => BlockAllIATCases(),
+				() => BlockFinalisor_201809()
+				);
 			
 			return true;
 		}
@@ -266,14 +273,17 @@
 		}
 
 		/// <summary>
-		/// Blocks GL cases and then 201809 Finalisor cases with one resolved repository. It always
-		/// returns true, so a failure can only show up as an exception.
+		/// Blocks GL cases and then 201809 Finalisor cases. The Finalisor block runs even when the
+		/// GL block throws. It never returns false, so a failure can only show up as an exception,
+		/// which is thrown once both blocks have been attempted.
 		/// </summary>
 		private bool Block_202005()
 		{
 			var baseWorkItemRepository = _iocContainer.Resolve<Repository<BaseWorkItem, Guid>>();
-			BlockAllGLCases(baseWorkItemRepository);
-			BlockFinalisor_201809();
+			RunEveryBlock(
+				() => BlockAllGLCases(baseWorkItemRepository),
+				() => BlockFinalisor_201809()
+				);
 			
 			return true;
 		}
@@ -442,13 +452,15 @@
 
 		/// <summary>
 		/// Blocks IAT_SA cases first and then GLX_SA cases, using one repository. If the IAT block
-		/// throws, the GLX block is not attempted.
+		/// throws, the GLX block is still attempted before the step fails.
 		/// </summary>
 		protected bool Version_20639()
 		{
 			var repo = _iocContainer.Resolve<Repository<BaseWorkItem, Guid>>();
-			BlockAllIATCases(repo);
-			BlockFCCases(repo);
+			RunEveryBlock(
+				() => BlockAllIATCases(repo),
+				() => BlockFCCases(repo)
+				);
 			return true;
 		}
 
@@ -510,14 +522,17 @@
 
 		/// <summary>
 		/// Blocks ADVICE_SA cases first and then runs the ERNI and packages block with the same
-		/// repository. Either block throwing ends the step without reaching any later block.
+		/// repository. Both blocks are attempted, and the step fails afterwards if either of them
+		/// threw.
 		/// </summary>
 		protected bool Version_20460()
 		{
 			var repo = _iocContainer.Resolve<Repository<BaseWorkItem, Guid>>();
 
-			BlockBERNICasesAR2014(repo);
-			BlockERNIandPackagesCasesAR2014(repo);
+			RunEveryBlock(
+				() => BlockBERNICasesAR2014(repo),
+				() => BlockERNIandPackagesCasesAR2014(repo)
+				);
 			return true;
 		}
 
@@ -548,6 +563,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every block of a step in the given order, even when an earlier one throws, and
+		/// reports the failures after the last block. A single failure is rethrown as it was. Two
+		/// or more are combined into one exception whose message holds each of their messages and
+		/// whose inner exception is an AggregateException with all of them.
+		/// </summary>
+		private void RunEveryBlock(params Action[] blocks)
+		{
+			var failures = new List<Exception>();
+			foreach (var block in blocks)
+			{
+				try
+				{
+					block();
+				}
+				catch (Exception ex)
+				{
+					// Kept until every block has had its turn. Blocks may share a repository, so a
+					// later failure can be a consequence of an earlier one; the order is preserved
+					// to keep the first cause at the front.
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Rethrows the same exception object with its original stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				var message =
+					new Exception(
+						string.Format("{0} of {1} blocks in this upgrade step failed. {2}",
+							failures.Count, blocks.Length,
+							string.Join(" ", failures.Select(failure => failure.Message))),
+						new AggregateException(failures));
+				throw message;
+			}
+		}
+
 		#endregion
 	}
 }
